The main panel only changes to another drawing's calculation when the show command is run again. After switching between two drawings that were both opened in the panel, it still shows the previous one, so a user can easily work on the wrong calculation. The panel should follow the active drawing among those it was opened for. A drawing it was never opened for should not be loaded just because it becomes active. When a drawing is closed, its view model should be closed then too, once only, instead of being held until the plug-in terminates.

The panel's `DocumentViewModel` is assigned in `ShowTalrovelPanel`, just before `_talrovelMainPanel.Show()`, and only if it differs from the view model of the drawing the command was run for. `DpniCommands` calls that method, so the assignment depends on the user running the command. Nothing here listens to the document manager. The view models are kept in `_documentViewModels`, keyed by `Document`, and `OnTerminate` is where they are closed and the dictionary is cleared. A drawing that is closed earlier therefore leaves its entry behind.

Take two drawings, A and B, both opened in the panel, B last. When the user clicks on A's window, the panel still holds B's view model today, and whatever is entered there probably goes into B's calculation. If A is then closed, the dictionary still has two entries, and `OnCloseDocument` for A runs only at termination, long after its `Document` is gone. What I want is that activating A puts A's view model in the panel, and that closing A closes its view model and leaves one entry.

BricsCAD's document manager raises `DocumentActivated` and `DocumentToBeDestroyed`, and those are exactly the two moments I need. I could do the same work lazily, by looking for dead documents whenever the command runs, but then the panel would stay wrong until the next command, which is the complaint itself. I subscribe in `ShowTalrovelPanel`, once the panel exists, and not in `OnInitialize`. Before that there is nothing to follow, and initialization keeps its single job of handing the instance to `DpniCommands`. It also means both handlers can rely on `_talrovelMainPanel` being set.

I keep the subscribed `DocumentCollection` in a field. It tells me whether the handlers are already attached, so running the command repeatedly does not attach them twice. It also lets `OnTerminate` detach from the same object without asking `Application` for its manager during shutdown. Setting the field back to null afterwards means a later call to `ShowTalrovelPanel` on the same instance would attach the handlers again.

On activation I only look up an existing view model and never create one. According to the header comment, a view model loads the drawing's archive and saves it when the drawing is saved, so creating one for every activated drawing would probably leave archives beside drawings nobody calculated. The consequence is that activating a drawing without a view model leaves the panel as it is, and the command remains the way to open that drawing. I also skip an activation that carries no document, because a null key would make `TryGetValue` throw.

Closing needs more care, because the comment in `OnTerminate` says the panel closes the view model it shows. The closing handler follows the same rule: it calls the panel's `OnCloseDocument` if the panel shows that view model, and the view model's own `OnCloseDocument` otherwise. This works whether BricsCAD activates the next drawing before or after it announces the close. I remove the entry from the dictionary first, so a failure while closing cannot cause a second attempt later.

That rule has a consequence for `OnTerminate`. After the shown drawing is closed, the panel may still refer to its view model, and the present unconditional `_talrovelMainPanel?.OnCloseDocument()` would close it a second time. So termination should call the panel only if the dictionary still contains the view model it shows. If A is the only drawing and is closed while shown, the dictionary is empty at termination and nothing is closed again. If A is still open, `ContainsValue` is true and the panel closes it as it does today. I still have to check what the panel displays after `OnCloseDocument` when no other known drawing takes its place.

A test should open the panel for A and B, activate A and expect A's view model in the panel, then activate a third drawing and expect no new view model. It should also close the shown drawing and a drawing that is not shown, terminate, and count exactly one close for each view model. Running the command twice before closing a drawing should still give a single close. The header comment has to change as well, since it says that `Terminate` closes all of them.

@@ -2,8 +2,9 @@
  * The panel part of the plug-in: Initialize hands this instance to the commands. The main panel is
  * made on the first ShowTalrovelPanel and shows the view model of the active drawing, one per
  * drawing; the view model loads the drawing's calculation archive (the drawing's name with
- * ".dencalc", as the Studio's DPNI names it) and saves it when the drawing is saved. Terminate
- * closes them all.
+ * ".dencalc", as the Studio's DPNI names it) and saves it when the drawing is saved. Once made, the
+ * panel follows the active drawing among those that have a view model; a drawing that is closed
+ * takes its view model with it. Terminate closes the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public partial class TalrovelBricsCadExtension
     {
         private readonly Dictionary<Document, DocumentViewModel> _documentViewModels = new Dictionary<Document, DocumentViewModel>();
+
+        // The document manager whose events are followed; null until the panel is made.
+        private DocumentCollection _followedDocuments;
 
         private const string ArchiveExtension = ".dencalc";
 
@@ -46,7 +50,38 @@
             if (_talrovelMainPanel.DocumentViewModel != documentViewModel)
                 _talrovelMainPanel.DocumentViewModel = documentViewModel;
 
+            if (_followedDocuments == null)
+            {
+                _followedDocuments = Application.DocumentManager;
+                _followedDocuments.DocumentActivated += OnDocumentActivated;
+                _followedDocuments.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            }
+
             _talrovelMainPanel.Show();
+        }
+
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            // A drawing the panel was never opened for is not loaded here; the command does that.
+            if (e.Document == null || !_documentViewModels.TryGetValue(e.Document, out var documentViewModel))
+                return;
+
+            if (_talrovelMainPanel.DocumentViewModel != documentViewModel)
+                _talrovelMainPanel.DocumentViewModel = documentViewModel;
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (!_documentViewModels.TryGetValue(e.Document, out var documentViewModel))
+                return;
+
+            _documentViewModels.Remove(e.Document);
+
+            // The panel closes the view model it shows.
+            if (_talrovelMainPanel.DocumentViewModel == documentViewModel)
+                _talrovelMainPanel.OnCloseDocument();
+            else
+                documentViewModel.OnCloseDocument();
         }
 
         partial void OnInitialize()
@@ -56,8 +91,17 @@
 
         partial void OnTerminate()
         {
-            // The panel closes the view model it shows; the others are closed here.
-            _talrovelMainPanel?.OnCloseDocument();
+            if (_followedDocuments != null)
+            {
+                _followedDocuments.DocumentActivated -= OnDocumentActivated;
+                _followedDocuments.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+                _followedDocuments = null;
+            }
+
+            // The panel closes the view model it shows, unless that went with its drawing already;
+            // the others are closed here.
+            if (_talrovelMainPanel != null && _documentViewModels.ContainsValue(_talrovelMainPanel.DocumentViewModel))
+                _talrovelMainPanel.OnCloseDocument();
             foreach (var documentViewModel in _documentViewModels.Values.Where(d => d != _talrovelMainPanel?.DocumentViewModel))
                 documentViewModel.OnCloseDocument();
             _documentViewModels.Clear();
